A thin resize border makes its corners hard to grab. Diagonal resizing only starts where two border strips overlap, so a border 5 units thick offers a 5 by 5 square at each corner, and a pointer slightly off it resizes one side only. Let whoever places the border choose how far each corner reaches along the adjoining edges, without thickening the border. Content inside the strips must not become a resize zone, and a small window must keep some plain edge on every side. If nothing is chosen, everything behaves as it does today.

Today the size of a corner is tied entirely to BorderThickness. Each of the four corner conditions in ResizableBorder_MouseMove asks for the pointer to be inside two strips at once, for example X below BorderThickness.Left and Y below BorderThickness.Top for NorthWest. The zone that gives a diagonal cursor is therefore the small rectangle where the strips cross. A window with a slim frame, which is a natural look for a custom border, gets corners only a few units across, and the only way to enlarge them is to draw a thicker frame.

Take a border with thickness 5 on every side, ActualWidth 200 and ActualHeight 120. A pointer at X=12, Y=2 is clearly aiming at the top left corner, but 12 is not below 5, so the NorthWest condition fails, and the other three fail as well. The comment says that corners are tested before single edges, so the point probably ends up as a plain North resize. The same happens at X=198, Y=110: it lies on the right strip, since 198 is above 195, but 110 is not above 115, so SouthEast is missed and the user can probably only change the width.

What I want is a separate length for the corners, measured along the frame. I add a public CornerGripLength next to CanResize, as a plain auto property in the same style. It is a double because it is compared with mouse coordinates and ActualWidth, which are doubles too. A dependency property would allow binding and styling, but CanResize does not offer that either, and a fixed value set in markup or code is enough for this need.

The important restriction is that the pointer still has to be on a strip. Simply replacing the thickness by a larger number in both comparisons would be shorter, but it would turn a square of the content area into a resize zone: with a length of 16, a point at X=12, Y=12 would count as NorthWest. That would take clicks meant for whatever sits near the corner. So the rule is that the point lies on one of the two strips and is either on the other strip as well or within the grip length of that other edge. The zone becomes an L shape following the frame, and X=12, Y=12 stays outside it.

With CornerGripLength at 16 the examples come out as intended. At X=12, Y=2 the point is on the top strip and 12 is below 16, so it is NorthWest with the SizeNWSE cursor. At X=198, Y=110 it is on the right strip and 110 is above 120 minus 16, that is 104, so it is SouthEast. At X=100, Y=2 no corner condition holds, because 100 is neither below 16 nor above 184, and the middle of the top edge is left to the single-edge tests.

A fixed length can swallow a whole side when the window gets small. With a width of 30 and a length of 16, the two top corners would meet and nobody could drag the top edge alone. I cap the reach at a third of the side, so here it is 10 from each end and the middle third remains a plain edge. Half would only stop the corners from overlapping and would leave practically nothing between them. The cap applies to width and height separately, and it limits only the extra reach: the overlap of two strips counts as a corner whatever the cap says.

The default has to be neutral, since existing windows have not asked for larger corners. An auto property of type double starts at zero, so the constructor needs nothing new. With a reach of zero the extra comparison on the left is X below 0, which already implies X below BorderThickness.Left, and on the right it is X above ActualWidth, which likewise implies being on the strip. The rule then collapses to both strips at once, exactly the present condition. A negative value collapses the same way, so it needs no special handling.

All four corners need the same rule, mirrored. Writing it out four times in the if chain would make conditions that are already long hard to compare, so I put it in one private method, IsOnCorner, that takes two flags for left or right and top or bottom. The order of the corner tests, their cursors and the SizingAction values they set stay as they are. I keep the comparisons strict and in the same form, X above ActualWidth minus the thickness, so that no boundary point moves.

The press handler should need no change, because the corner branches still record a cursor and a direction the way they do now. The comment above the chain remains true, but it explains only the case of two strips, so it should also give an example for the longer corners. The class description at the top should mention the setting too.

A test should pin down the default first: thickness 5 and no length set, with X=12, Y=2 not a corner and X=198, Y=2 still NorthEast. With 16 it should check one point on each arm of every corner, then X=12, Y=12 as not a corner, and X=16, Y=2 as not a corner because the comparison is strict. A width of 30 with X=15, Y=2 covers the cap. Since the decision sits behind a mouse event, these are probably easiest to check by moving the pointer over a sample window and watching the cursor.

@@ -3,6 +3,7 @@
  * pointer lies within the BorderThickness strips, sets a matching sizing cursor and records the
  * edge or corner. A left-button press then hands that edge to the native window resize through
  * SendMessage. The press relies on the last MouseMove having set the cursor and direction.
+ * CornerGripLength can make the corners reach further along the strips than the strips are thick.
  */
 using System; 
 using System.Windows.Controls; 
@@ -23,6 +24,17 @@
         /// no resize.
         /// </summary>
         public bool CanResize
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How far each corner reaches along its two strips, measured from the outer edge of the
+        /// border. Zero by default, which leaves only the overlap of the two strips as a corner.
+        /// The reach is capped at a third of the side, so a plain edge remains between two corners.
+        /// </summary>
+        public double CornerGripLength
         {
             get;
             set;
@@ -80,6 +92,29 @@
             } 
         } 
 
+        /// <summary>
+        /// Tells whether the point belongs to the corner chosen by the two flags: left or right,
+        /// top or bottom. The point must lie on at least one of the two strips, so the content
+        /// inside the border never counts as a corner.
+        /// </summary>
+        private bool IsOnCorner(Border border, Point point, bool left, bool top)
+        {
+            double reachX = Math.Min(this.CornerGripLength, border.ActualWidth / 3);
+            double reachY = Math.Min(this.CornerGripLength, border.ActualHeight / 3);
+
+            bool onSideStrip = left
+                ? point.X < border.BorderThickness.Left
+                : point.X > border.ActualWidth - border.BorderThickness.Right;
+            bool onEndStrip = top
+                ? point.Y < border.BorderThickness.Top
+                : point.Y > border.ActualHeight - border.BorderThickness.Bottom;
+
+            bool nearSide = left ? point.X < reachX : point.X > border.ActualWidth - reachX;
+            bool nearEnd = top ? point.Y < reachY : point.Y > border.ActualHeight - reachY;
+
+            return (onSideStrip && (onEndStrip || nearEnd)) || (onEndStrip && nearSide);
+        }
+
         private void ResizableBorder_MouseMove(object sender, MouseEventArgs e)
         {
             if (!this.CanResize || !this.IsMouseOver)
@@ -91,22 +126,23 @@
 
             // Corners are tested before single edges, so a point inside two strips gets a
             // diagonal. With thickness 5 and ActualWidth 200, X=198 and Y=2 give NorthEast.
-            if (MousePoint.X < border.BorderThickness.Left && MousePoint.Y < border.BorderThickness.Top)
+            // If CornerGripLength is 16, X=190 and Y=2 give NorthEast as well.
+            if (IsOnCorner(border, MousePoint, true, true))
             {
                 this.Cursor = Cursors.SizeNWSE;
                 SelectedSizeDirection = SizingAction.NorthWest;
             }
-            else if (MousePoint.X < border.BorderThickness.Left && MousePoint.Y > border.ActualHeight - border.BorderThickness.Bottom)
+            else if (IsOnCorner(border, MousePoint, true, false))
             {
                 this.Cursor = Cursors.SizeNESW;
                 SelectedSizeDirection = SizingAction.SouthWest;
             }
-            else if (MousePoint.X > border.ActualWidth - border.BorderThickness.Right && MousePoint.Y < border.BorderThickness.Top)
+            else if (IsOnCorner(border, MousePoint, false, true))
             {
                 this.Cursor = Cursors.SizeNESW;
                 SelectedSizeDirection = SizingAction.NorthEast;
             }
-            else if (MousePoint.X > border.ActualWidth - border.BorderThickness.Right && MousePoint.Y > border.ActualHeight - border.BorderThickness.Bottom)
+            else if (IsOnCorner(border, MousePoint, false, false))
             {
                 this.Cursor = Cursors.SizeNWSE;
                 SelectedSizeDirection = SizingAction.SouthEast;
